Level-two delay times and level values that do not fit the two 7-bit bytes sent to the node are silently cut down today. Asking for 20000 stores 3616, and -1 stores 16383, with nothing telling the caller. Such requests should be refused when they are made, with an argument out-of-range error naming the offending argument, and with the setting's table left as it was and nothing queued. Values from 0 to 16383 must be written and read back exactly as now. The two-byte format and its limit should be stated once, not separately for each setting.

The delay time and the level value both travel as two bytes that carry seven bits each, high part first. WriteSecondDelayTime and WriteLevelTwoValue each do that split inline with a shift by 7 and a mask of 0x7F. The mask on the high byte is what causes the trouble: it discards everything above bit 13, so an int that needs more than fourteen bits is changed on its way out, and neither method notices or says so.

Two inputs show the effect. For 300, the high byte is 300 >> 7, which is 2, and the low byte is 44; reading back gives (2 << 7) + 44, which is 300 again. For 20000, the shift gives 156, the mask turns that into 28, and the low byte is 32. The node is sent 28 and 32, which decode to 3616. For -1, both bytes become 127, and the setting ends up at 16383, the largest delay the format can express.

That last case is the one I like least. A caller that passes a negative number by mistake gets the longest possible delay instead of an obvious failure. The comment beside the split in WriteSecondDelayTime already admits that only 0 to 16383 survive the round trip, so the limit is known. It is just written down as a remark and not enforced, and WriteLevelTwoValue has the same limit without even the remark.

The place to enforce it is the entry point, in QueueDelayTimeWrite and QueueValueWrite. Both currently clear their table first and then hand a closure to QueueAction. If I checked inside the private write methods, the exception would surface whenever the queued action runs, probably away from the caller, and the table would already be empty. Checking as the very first statement means the caller gets the error directly, the table keeps its row, and nothing reaches the queue.

I consider clamping and decide against it. Clamping 20000 to 16383 is nearer to the request than 3616, but it still stores something that nobody asked for and still says nothing. Refusing is the honest answer, because this class has no way to know which smaller value would be acceptable. ArgumentOutOfRangeException fits exactly: it carries the parameter name and the actual value, and the message can state the permitted range.

The bound itself should follow from the format. With a mask of 0x7F and a shift of 7, the largest value is (127 << 7) | 127, which is 16383. I derive the constant from the mask and the shift, so the check, the encoding and the decoding all rest on the same two numbers. If the limit were typed separately as 16383, it could drift from the split it is supposed to describe.

Since the split is duplicated for writing and its reverse is duplicated for reading, I rewrite that part so the format has one encoder and one decoder. EncodeTwoByteValue returns the two-byte array and DecodeTwoByteValue takes the reply message and puts the parts together. The decoder takes the message and not its data, because the present code only ever indexes Data and I have no need to commit to its exact type.

The three write methods also repeat the same unlock, write, lock sequence on the same bank. Once the encoding moves out, that sequence is all that remains of the two numeric writes, so it belongs in one method that takes an address and bytes. The order stays unlock, then write, then lock, and the bank number is the same expression as before. The enabled flag goes through that method too; it is still one byte, 1 or 0, and needs no range check because a bool cannot be out of range.

On the reading side, OnFunctionRead has two branches that differ only in the table they fill. I let the branches choose the row collection and do the decoding and the Add once after them. A reply whose address matches neither setting must still add no row, so that case becomes an explicit early return. This matters because a final unconditional Add would otherwise have nowhere sensible to put the value.

I keep the decoder's arithmetic exactly as it is, with no mask on the incoming bytes. A high reply byte with its top bit set would decode to something beyond 16383 today, and it still will. Masking there would hide a strange reply in the same way that the write hides a strange request. Rejecting it is a separate question about what the nodes send, and it does not belong to this change.

I also keep the masks in the encoder although the entry points now guarantee the range. They make clear that each byte carries seven bits, and they keep the casts to byte harmless. For every accepted value the mask on the high part changes nothing, since 16383 >> 7 is 127. So for every accepted value the bytes sent are the ones the present expressions produce.

For callers, the signatures of the queue methods do not change, so anything passing 0 to 16383 compiles and behaves as before. What is new is that a bad number raises an exception in the caller's own code. The user interface probably limits its inputs already, but that still has to be checked wherever these two methods are called. The class is partial, and its constructor taking an ICommunicationManager sits in LineSwitch.vs.cs, so I choose specific helper names to avoid a clash there.

Tests should pin down the edges: 0, 127, 128, 300 and 16383 are accepted and produce the bytes 0 and 0, 0 and 127, 1 and 0, 2 and 44, and 127 and 127. Then -1 and 16384 must throw for both settings, with ParamName matching the argument. With a row already in the table, a refused request must leave that row in place and queue no action. That last check protects the order of the validation and the Clear call.

On the read side, a reply with bytes 2 and 44 at each of the two addresses should add a single row of 300 to the matching table and none to the other, and a reply at an unrelated address should add none at all. The summary at the top also needs adjusting, because it describes how writes encode and bracket the bank access, and it should now mention the refusal. The exception type needs the System namespace imported, which is the only new dependency.

@@ -3,10 +3,13 @@
  * read results as rows in the per-setting tables of FeatureData. Each Queue or Reload method
  * clears its setting's table, then hands a read or write closure to QueueAction, tagged with the
  * setting key and the direction. Reads go through ReadMemoryBank with a callback that decodes the
- * reply bytes and adds one row. Writes encode the value and wrap WriteMemoryBank between
- * UnlockMemoryBank and LockMemoryBank on the same bank. Delay time and value share one callback,
- * which tells them apart by the reply address.
+ * reply bytes and adds one row. Writes encode the value and go through WriteLevelTwoBank, which
+ * wraps WriteMemoryBank between UnlockMemoryBank and LockMemoryBank on the same bank. Delay time
+ * and value share a format of two 7-bit bytes; a value that does not fit is refused before its
+ * table is cleared or anything is queued. They also share one read callback, which tells them
+ * apart by the reply address.
  */
+using System;
 using System.Data;
 using Utility;
 using CommLayer;
@@ -21,6 +24,21 @@
 internal partial class CommandHandler : LevelSettingsFeature
 {
 	/// <summary>
+	/// Number of payload bits in each byte of a two-byte value
+	/// </summary>
+	private const int SevenBitShift = 7;
+
+	/// <summary>
+	/// Mask for the payload bits of one byte
+	/// </summary>
+	private const int SevenBitMask = 0x7F;
+
+	/// <summary>
+	/// Largest value that fits into two 7-bit bytes (16383)
+	/// </summary>
+	private const int MaxTwoByteValue = (SevenBitMask << SevenBitShift) | SevenBitMask;
+
+	/// <summary>
 	/// Write Level 2
 	/// </summary>
 	internal void QueueEnabledWrite(bool enabled, NetworkNode node)
@@ -43,8 +61,11 @@
 	/// <summary>
 	/// Write second Delay Time
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The delay time does not fit into two 7-bit bytes.</exception>
 	internal void QueueDelayTimeWrite(int levelTwoDelayTime, NetworkNode node)
 	{
+		// Checked before the table is cleared, so a refused request leaves the last result in place.
+		EnsureTwoByteValue(levelTwoDelayTime, "levelTwoDelayTime");
 		FeatureData[FeatureSet.LineSwitch.LevelTwoDelayTime].Clear();
 		QueueAction(() => { WriteSecondDelayTime(levelTwoDelayTime, node); }, FeatureSet.LineSwitch.LevelTwoDelayTime, ReadWriteStatus.Write, node);
 	}
@@ -61,8 +82,11 @@
 	/// <summary>
 	/// Write Level two
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The level does not fit into two 7-bit bytes.</exception>
 	internal void QueueValueWrite(int levelTwo, NetworkNode node)
 	{
+		// Checked before the table is cleared, so a refused request leaves the last result in place.
+		EnsureTwoByteValue(levelTwo, "levelTwo");
 		FeatureData[FeatureSet.LineSwitch.LevelTwoValue].Clear();
 		QueueAction(() => { WriteLevelTwoValue(levelTwo, node); }, FeatureSet.LineSwitch.LevelTwoValue, ReadWriteStatus.Write, node);
 	}
@@ -77,6 +101,17 @@
 	}
 
 	/// <summary>
+	/// Refuse a value that two 7-bit bytes cannot hold
+	/// </summary>
+	private static void EnsureTwoByteValue(int value, string parameterName)
+	{
+		if (value < 0 || value > MaxTwoByteValue)
+		{
+			throw new ArgumentOutOfRangeException(parameterName, value, "The value must be between 0 and " + MaxTwoByteValue + ".");
+		}
+	}
+
+	/// <summary>
 	/// Read Level 2
 	/// </summary>
 	private void ReadLevelTwoEnabled(NetworkNode node)
@@ -102,39 +137,33 @@
 	private void WriteLevelTwoEnabled(bool enabled, NetworkNode node)
 	{
 		byte[] levelTwoEnabled = new byte[] { enabled ? (byte)1 : (byte)0 };
+		WriteLevelTwoBank((byte)ConstantLookup.oi(27), levelTwoEnabled, node);
+	}
+
+	/// <summary>
+	/// Write second Delay Time
+	/// </summary>
+	private void WriteSecondDelayTime(int secondDelayTime, NetworkNode node)
+	{
+		WriteLevelTwoBank((byte)ConstantLookup.oi(28), EncodeTwoByteValue(secondDelayTime), node);
+	}
+
+	/// <summary>
+	/// Write value for level 2
+	/// </summary>
+	private void WriteLevelTwoValue(int levelTwoValue, NetworkNode node)
+	{
+		WriteLevelTwoBank((byte)ConstantLookup.oi(29), EncodeTwoByteValue(levelTwoValue), node);
+	}
+
+	/// <summary>
+	/// Write the bytes of one level 2 setting
+	/// </summary>
+	private void WriteLevelTwoBank(byte address, byte[] data, NetworkNode node)
+	{
 		// Every write is bracketed by an unlock and then a lock of the same bank, in that order.
 		UnlockMemoryBank((ushort)ConstantLookup.oi(9), node);
-		WriteMemoryBank((ushort)ConstantLookup.oi(9), (byte)ConstantLookup.oi(27), levelTwoEnabled, node);
-		LockMemoryBank((ushort)ConstantLookup.oi(9), node);
-	}
-
-	/// <summary>
-	/// Write second Delay Time
-	/// </summary>
-	private void WriteSecondDelayTime(int secondDelayTime, NetworkNode node)
-	{
-		byte[] data = new byte[2];
-		// Splits the value into two 7-bit bytes, high part first: 300 gives 2 (300 >> 7) and 44
-		// (300 & 0x7F). Only 0 to 16383 survive the round trip, because higher bits are dropped.
-		data[0] = (byte)((secondDelayTime >> 7) & 0x7F); //high byte
-		data[1] = (byte)(secondDelayTime & 0x7F); //low byte
-
-		UnlockMemoryBank((ushort)ConstantLookup.oi(9), node);
-		WriteMemoryBank((ushort)ConstantLookup.oi(9), (byte)ConstantLookup.oi(28), data, node);
-		LockMemoryBank((ushort)ConstantLookup.oi(9), node);
-	}
-
-	/// <summary>
-	/// Write value for level 2
-	/// </summary>
-	private void WriteLevelTwoValue(int levelTwoValue, NetworkNode node)
-	{
-		byte[] data = new byte[2];
-		data[0] = (byte)((levelTwoValue >> 7) & 0x7F); //high byte
-		data[1] = (byte)(levelTwoValue & 0x7F); //low byte
-
-		UnlockMemoryBank((ushort)ConstantLookup.oi(9), node);
-		WriteMemoryBank((ushort)ConstantLookup.oi(9), (byte)ConstantLookup.oi(29), data, node);
+		WriteMemoryBank((ushort)ConstantLookup.oi(9), address, data, node);
 		LockMemoryBank((ushort)ConstantLookup.oi(9), node);
 	}
 
@@ -161,19 +190,43 @@
 	/// </summary>
 	private void OnFunctionRead(CommunicationMessage message)
 	{
-		// A reply whose address matches neither setting adds no row.
+		DataRowCollection dr;
 		if (message.Addr == ConstantLookup.oi(28))
 		{
-			// Reverses the 7-bit split: bytes 2 and 44 give (2 << 7) + 44 = 300.
-			int value = (message.Data[0] << 7) + message.Data[1];
-			DataRowCollection dr = FeatureData[FeatureSet.LineSwitch.LevelTwoDelayTime].Rows;
-			dr.Add(new object[] { value });
+			dr = FeatureData[FeatureSet.LineSwitch.LevelTwoDelayTime].Rows;
 		}
 		else if (message.Addr == ConstantLookup.oi(29))
 		{
-			int value = (message.Data[0] << 7) + message.Data[1];
-			DataRowCollection dr = FeatureData[FeatureSet.LineSwitch.LevelTwoValue].Rows;
-			dr.Add(new object[] { value });
-		}
+			dr = FeatureData[FeatureSet.LineSwitch.LevelTwoValue].Rows;
+		}
+		else
+		{
+			// A reply whose address matches neither setting adds no row.
+			return;
+		}
+
+		dr.Add(new object[] { DecodeTwoByteValue(message) });
+	}
+
+	/// <summary>
+	/// Split a value into two 7-bit bytes, high part first
+	/// </summary>
+	private static byte[] EncodeTwoByteValue(int value)
+	{
+		// 300 gives 2 (300 >> 7) and 44 (300 & 0x7F). Higher bits would be dropped here, which is
+		// why the queue methods only let 0 to MaxTwoByteValue through.
+		byte[] data = new byte[2];
+		data[0] = (byte)((value >> SevenBitShift) & SevenBitMask); //high byte
+		data[1] = (byte)(value & SevenBitMask); //low byte
+		return data;
+	}
+
+	/// <summary>
+	/// Join the two 7-bit bytes of a reply
+	/// </summary>
+	private static int DecodeTwoByteValue(CommunicationMessage message)
+	{
+		// Reverses the 7-bit split: bytes 2 and 44 give (2 << 7) + 44 = 300.
+		return (message.Data[0] << SevenBitShift) + message.Data[1];
 	}
 }
